In the stamp color dropdown, choosing a color with Enter highlights it but never reports it: only a mouse click or reset hands a result back through the return callback. A keyboard user therefore sees a color selected that the owner of the editor never receives. Enter on a toggled color should count as a real pick, delivering that color just as clicking its row does.

The editor has two ways to choose a color row, and they disagree about what choosing means. HandlePresenterClicked calls SelectColor and then invokes OnReturn with a RefNullable wrapping the presenter's data. HandleItemsSelectedByEnter takes the first toggled item and calls SelectColor, and then it stops. The choice is recorded inside the component but the callback that carries it outwards is never touched. The summary above the Enter handler even states this difference, so the gap is in the logic itself and not in how the event is wired.

Take a row whose color is C, with OnReturn set. Clicking it today selects the presenter and calls OnReturn with C. Pressing Enter while the same row is the first toggled item selects the presenter and calls nothing. If the dropdown then collapses with OnCancel set, HandleExpandedChanged invokes OnCancel, so the owner hears of a cancellation and never of C. With the new handling, Enter on that row selects the presenter and calls OnReturn with C once, the same as the click. An Enter with a null or empty toggledItems list still falls through the existing check and reports nothing.

I want both inputs to share one small private method that selects the presenter and then invokes OnReturn. Copying the invoke line into the Enter handler would also work, but two copies of the same rule are how these handlers can drift apart again. Having the Enter handler call HandlePresenterClicked directly would be shorter, yet it would make a key press look like a click to anyone reading the code. I keep the order of selecting first and invoking second, so click behaviour does not change, and I keep the null-conditional call, so an Enter with no callback set only selects, as it does now.

I am leaving HandleExpandedChanged alone apart from its comment. It invokes OnCancel on every collapse when one is set, including a collapse that follows a pick, and clicks already live with that, so Enter should match them and not invent its own rule. One thing to check is re-entrancy: an owner probably collapses the editor from inside OnReturn, which would set itemsList.IsActive to false while the list is still raising its Enter event. The presenter is read from toggledItems before the callback runs, so this handler itself does not depend on the list afterwards. Several comments describe OnReturn as coming only from a click or reset, and those have to be corrected too.

A test should pin down that Enter with one toggled row invokes OnReturn exactly once with that row's color, and that an empty or null list invokes nothing. It should also confirm that a click still reports exactly once and that reset still reports null. InfoElements6 holds this editor in its editColor field, so it is worth trying the Enter path there by hand, since its return callback can now run from a key press.

@@ -4,8 +4,8 @@
  * in StampsHelperShared.StampColors, sizes the dropdown to fit them and subscribes to expand and
  * reset events; the grouped list that shows the presenters is created lazily the first time
  * itemsList is read. The current choice lives in selectonHolder, and SelectColor, ClearSelection
- * and Refresh all change it through there. A click selects and invokes OnReturn with that color,
- * reset invokes it with null, and collapsing invokes OnCancel when one is set.
+ * and Refresh all change it through there. A click or Enter selects and invokes OnReturn with
+ * that color, reset invokes it with null, and collapsing invokes OnCancel when one is set.
  */
 using aux;
 using Localization;
@@ -49,7 +49,8 @@
         private GroupsListGeneric<StampColorInfoSelectablePresenter> _itemsList;
 
         /// <summary>
-        /// Set by Refresh; receives the clicked color, or null when reset is pressed.
+        /// Set by Refresh; receives the color picked by click or Enter, or null when reset is
+        /// pressed.
         /// </summary>
         private Action<RefNullable<ColorTypeEnum>> OnReturn;
         private Action OnCancel;
@@ -174,8 +175,8 @@
         {
             bool expanded = dropdown.Expanded;
 
-            // Any collapse invokes OnCancel when it is set; OnReturn comes only from a click or
-            // reset.
+            // Any collapse invokes OnCancel when it is set; OnReturn comes only from a click,
+            // Enter or reset.
             if (!expanded && OnCancel != null)
             {
                 OnCancel();
@@ -187,18 +188,27 @@
         }
 
         /// <summary>
-        /// Enter selects the first toggled item but, unlike a click, does not invoke OnReturn.
+        /// Enter picks the first toggled item just as a click on its row would; with nothing
+        /// toggled it does nothing.
         /// </summary>
         private void HandleItemsSelectedByEnter(List<ToggleDataStruct<StampColorInfoSelectablePresenter>> toggledItems)
         {
             if (toggledItems != null && toggledItems.Count > 0)
             {
-                StampColorInfoSelectablePresenter presenter = toggledItems.First().data;
-                SelectColor(presenter);
+                PickPresenter(toggledItems.First().data);
             }
         }
 
         private void HandlePresenterClicked(StampColorInfoSelectablePresenter presenter)
+        {
+            PickPresenter(presenter);
+        }
+
+        /// <summary>
+        /// Shared by click and Enter, so both select the color before reporting it through
+        /// OnReturn.
+        /// </summary>
+        private void PickPresenter(StampColorInfoSelectablePresenter presenter)
         {
             SelectColor(presenter);
             OnReturn?.Invoke(new RefNullable<ColorTypeEnum>(presenter.data));
